Managed code can reach an artifact counter and call its setup and text refresh, but it has no way to give the counter its values. The native class has a `SetCounterValues` method taking a booster implant category, an integer and a single-precision number, and the wrapper already holds a descriptor for it, yet nothing callable uses that descriptor. Make `SetCounterValues` callable from managed code with those three values in that order, delivered to the native method unchanged. Without it, a counter can be inspected but not properly driven. Existing members must keep behaving as they do.

The gap shows in the descriptor list. `NativeMethodInfoPtr_SetCounterValues_Public_Void_BoosterImplantCategory_Int32_Single_0` sits between the descriptors for `Setup` and `UpdateText`, and both of those have a public wrapper. `SetCounterValues` has none, so the descriptor is a private handle that no caller can use. Managed code can ask the counter to set itself up and to update its text, but it cannot tell the counter what to show.

That matters because of how counters are reached. The artifact inventory display exposes a basic and an advanced counter as `CM_ArtifactCounter` objects, so code holding the display already has the right object in hand. What it lacks is the one call that carries data. Writing into individual text components instead would bypass whatever the native method does with its inputs.

The likely reason for the gap is that this is the only descriptor here whose name carries parameters. The calls I can compare it with, the two sprite getters, `Setup`, `UpdateText` and the constructor, all pass `null` as the second argument of `InvokeNative`. That parameter is a `void**`, so the raw helper can accept arguments, but each wrapper that needs them would have to build the pointer array itself.

The signature comes from the descriptor name: public, returning void, then `BoosterImplantCategory`, `Int32` and `Single`. The wrapper therefore takes the category, an `int` and a `float`, in that order. I call the numbers `artifactCount` and `boosterValue`. Those names are my inference and probably match the native meaning, but only the types and their order affect the call. The documentation should say that neither number is rounded, clamped or rescaled, so nobody assumes a percentage conversion happens on this side.

Nothing in the descriptor name says virtual, whereas the one for `Setup` does. `Setup` looks its method up on the object's runtime class before invoking it. For `SetCounterValues` that lookup would have no purpose, so I invoke the stored descriptor directly, as `UpdateText` does. The choice follows from what each descriptor says about its method.

For value-type parameters, the runtime's invoke call expects an array with one pointer per parameter, each pointing at the raw value. The smallest solution is a three-slot `stackalloc` inside `SetCounterValues`. It would work, but it puts pointer layout in a public wrapper whose job is to name a method and its inputs. I prefer a private three-argument form of `InvokeNative` that owns the layout, leaving the public method as a single call.

I make that form generic over three types, each constrained to `unmanaged`. The constraint is important. An object reference must be passed to the runtime as the object pointer itself, not as the address of a managed variable, so a helper that accepted references would build a wrong call without complaint. With the constraint, that mistake stops at compile time. `BoosterImplantCategory` is probably an enum, as its name suggests, and then it satisfies the constraint. If it did not, the build would say so at once.

Lifetime is the other risk with raw pointers. The three parameters are by-value copies in the helper's own frame, and the array comes from `stackalloc` in the same frame. The invocation runs before that frame returns, so every address remains valid throughout the call. No pinning is needed, since none of the values lives on the managed heap, and nothing has to be freed afterwards.

With a typed form available, the explicit `null` in the other wrappers becomes awkward, because each one still has to know about the raw array. I add a form that takes only the descriptor and use it in both getters, `Setup`, `UpdateText` and the constructor. It forwards to the raw helper with `null`, so those members hand over exactly the same descriptor and argument pointer as before. The raw form is then called only by the other two forms, and no public wrapper handles argument pointers.

Take a caller who wants to show 12 artifacts and a booster value of 0.5 for some category. At present `counter.SetCounterValues(category, 12, 0.5f)` does not compile, because there is no such member. Afterwards the first slot points at the category, the second at an `int` holding 12 and the third at a `float` holding 0.5, and the native method receives them in the order its descriptor names.

Order deserves the care because a mistake would be quiet. If the last two slots were crossed, the native side would read the bits of 0.5 as an integer, giving 1056964608, and the bits of 12 as a float, giving a number practically equal to zero. No pointer would be invalid, so probably nothing would throw and the counter would simply show nonsense. That is why I put a comment next to the descriptor explaining how its name fixes the parameter order.

For an existing path, consider `DividerLine`. When the native getter returns a zero pointer, the property gives `null` today, and otherwise it wraps the pointer in a new `SpriteRenderer`. Only the way the getter is invoked changes, and the line that decides between `null` and a wrapper stays put. The same holds for `Gradient`.

I leave the scan and caller-count attributes off the new method. The wrapper that follows it carries `CallerCount(0)`, but such numbers record facts about the native binary, and I have no measured value for this method. Inventing one would be worse than omitting it. Whether any tooling expects the attribute on every wrapper still has to be checked, though the call itself does not depend on it.

A test needs the game runtime, since there is no native object without it. It should take a live counter, call `SetCounterValues` with distinct numbers such as 12 and 0.5, and confirm that the category and both numbers arrive in the right places; distinct values are what expose a swapped slot. It should repeat the call with zero and with a negative number to pin down that nothing is altered on the way. It should also confirm that `DividerLine`, `Gradient`, `Setup`, `UpdateText` and default construction still work through the shorter form. Whether the native method refreshes the text itself, or callers should follow with `UpdateText`, is worth observing there too, so I promise neither in the documentation.

@@ -40,6 +40,9 @@
         private static readonly IntPtr NativeMethodInfoPtr_get_DividerLine_Public_get_SpriteRenderer_0;
         private static readonly IntPtr NativeMethodInfoPtr_get_Gradient_Public_get_SpriteRenderer_0;
         private static readonly IntPtr NativeMethodInfoPtr_Setup_Public_Virtual_Void_0;
+        // The name gives the return type and then the parameter types in order. A wrapper has to
+        // pass exactly these types in this order, because the runtime reads each argument through
+        // an untyped pointer and cannot notice a mismatch.
         private static readonly IntPtr NativeMethodInfoPtr_SetCounterValues_Public_Void_BoosterImplantCategory_Int32_Single_0;
         private static readonly IntPtr NativeMethodInfoPtr_UpdateText_Public_Virtual_Final_New_Void_0;
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
@@ -104,7 +107,7 @@
             {
                 // Calls the native getter with no arguments and wraps the object pointer it
                 // returns; a zero pointer becomes null.
-                IntPtr result = InvokeNative(NativeMethodInfoPtr_get_DividerLine_Public_get_SpriteRenderer_0, null);
+                IntPtr result = InvokeNative(NativeMethodInfoPtr_get_DividerLine_Public_get_SpriteRenderer_0);
                 return result == IntPtr.Zero ? null : new SpriteRenderer(result);
             }
         }
@@ -114,7 +117,7 @@
             [CallerCount(0)]
             get
             {
-                IntPtr result = InvokeNative(NativeMethodInfoPtr_get_Gradient_Public_get_SpriteRenderer_0, null);
+                IntPtr result = InvokeNative(NativeMethodInfoPtr_get_Gradient_Public_get_SpriteRenderer_0);
                 return result == IntPtr.Zero ? null : new SpriteRenderer(result);
             }
         }
@@ -126,7 +129,27 @@
             // through the stored descriptor, so an override in a native subclass is the one that
             // runs.
             IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Setup_Public_Virtual_Void_0);
-            InvokeNative(method, null);
+            InvokeNative(method);
+        }
+
+        /// <summary>
+        /// Gives the native counter a booster implant category and the two numbers that belong to
+        /// it. All three values reach the native method exactly as they are passed here.
+        /// </summary>
+        /// <param name="category">The booster implant category the numbers belong to.</param>
+        /// <param name="artifactCount">The number of artifacts, passed on without clamping.</param>
+        /// <param name="boosterValue">
+        /// The booster value, passed on without rounding or rescaling.
+        /// </param>
+        public unsafe void SetCounterValues(BoosterImplantCategory category, int artifactCount, float boosterValue)
+        {
+            // The native method is not virtual, so the stored descriptor is invoked directly. The
+            // arguments follow the parameter order given in the descriptor's name.
+            InvokeNative(
+                NativeMethodInfoPtr_SetCounterValues_Public_Void_BoosterImplantCategory_Int32_Single_0,
+                category,
+                artifactCount,
+                boosterValue);
         }
 
         [CallerCount(0)]
@@ -134,7 +157,7 @@
         public virtual unsafe void UpdateText()
         {
             // Unlike Setup, the stored descriptor is invoked directly with no virtual lookup.
-            InvokeNative(NativeMethodInfoPtr_UpdateText_Public_Virtual_Final_New_Void_0, null);
+            InvokeNative(NativeMethodInfoPtr_UpdateText_Public_Virtual_Final_New_Void_0);
         }
 
         [CachedScanResults(RefRangeStart = 605593, RefRangeEnd = 605615, XrefRangeStart = 605593, XrefRangeEnd = 605615, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L), CallerCount(22)]
@@ -144,7 +167,7 @@
             // The constructor chain first allocates a blank native object and binds this wrapper
             // to it. Only then does the native constructor have an instance to run on; before that
             // binding there is no object pointer to pass.
-            InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, null);
+            InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0);
         }
 
         /// <summary>
@@ -213,6 +236,41 @@
             IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
 
+        /// <summary>
+        /// Runs a native method that takes no arguments on this object.
+        /// </summary>
+        private unsafe IntPtr InvokeNative(IntPtr methodInfo)
+        {
+            return InvokeNative(methodInfo, null);
+        }
+
+        /// <summary>
+        /// Runs a native method that takes three value-type arguments on this object. The type
+        /// arguments must match the native parameter types, in the same order.
+        /// </summary>
+        /// <remarks>
+        /// Only unmanaged types are accepted. The runtime expects a pointer to the raw data of a
+        /// value, but the object pointer itself for a reference, so a reference passed this way
+        /// would be misread.
+        /// </remarks>
+        private unsafe IntPtr InvokeNative<T1, T2, T3>(IntPtr methodInfo, T1 first, T2 second, T3 third)
+            where T1 : unmanaged
+            where T2 : unmanaged
+            where T3 : unmanaged
+        {
+            // The parameters are copies in this stack frame and so is the pointer array. Both stay
+            // valid until the native call has returned, with nothing to pin or free.
+            void** arguments = stackalloc void*[3];
+            arguments[0] = &first;
+            arguments[1] = &second;
+            arguments[2] = &third;
+            return InvokeNative(methodInfo, arguments);
+        }
+
+        /// <summary>
+        /// Runs a native method on this object with an argument array that is already laid out.
+        /// The method wrappers go through the two forms above instead of building the array.
+        /// </summary>
         private unsafe IntPtr InvokeNative(IntPtr methodInfo, void** arguments)
         {
             IntPtr exception = IntPtr.Zero;
